The rules for how each attribute value type is exported are scattered. The keyword and the minimum/maximum range are decided inside one long type chain, while the test for who gets an Allow entry is a separate type check in the related data. Supporting or reviewing a value type means finding every such place, and missing one silently gives an incomplete definition. Please make it possible to see and change everything a value type exports in one place. The generated XML must stay exactly as it is: same elements, order, keywords and omissions, including for value types we do not recognise.

The attribute export makes several decisions that all depend on one thing, the value type of the definition. WriteXmlOutput compares def.ValueType against five types in turn and writes a keyword for the one that matches. Inside the double branch it also writes MinimumValue and MaximumValue. Then WriteRelatedData asks about the value type again, with its own comparison against IIdentifier, to decide whether an Allow entry is considered. So the knowledge about a single value type sits in two methods and in three different shapes.

The cause is simply that the chain mixes choosing with writing. Each branch picks a keyword and immediately emits it, and the double branch has grown a body of its own. Nothing connects the identifier branch that writes "identifier" with the other method's check that opens the Allow entry. Someone adding a reference-like value type could extend the chain, see the right keyword in the output, and never notice that the related data says nothing about permitted targets.

What I want is one row per value type that states everything the export does with it: the keyword, whether a range is written, and whether an Allow entry is considered. I put that in a private nested class, ValueTypeFormat, with a static array called ValueTypeFormats holding the five rows. Only the double row sets HasRange and only the identifier row sets HasAllowedTargets. The other flags are left at false, so a row shows only what is special about it.

The obvious lighter option is a dictionary from type to keyword. I decide against it because it solves only a third of the problem: the range and the Allow decision would still be type checks somewhere else. It would also change a corner of the behaviour. A null ValueType today fails with a NullReferenceException on the Equals call, whereas a dictionary lookup would raise ArgumentNullException. A short loop that calls def.ValueType.Equals on each row keeps the present comparison and the present failure.

The other option is to pull each branch of the chain out into its own method. That would make WriteXmlOutput shorter, but a reader would still have to visit every method to learn what is exported for which type, and the check in WriteRelatedData would stay on its own. With five rows, a linear search costs nothing worth measuring, even when it runs once for the item body and once for the related data of the same definition.

The most important edge case is a value type with no row. Today a DateTime-valued attribute falls through the whole chain, so no ValueType element appears, and the code carries on to the default value, quantity type and default UOM. It is tempting to throw there, but that would stop exports that complete at present, and it is a policy question of its own. FindValueTypeFormat therefore returns null, and both callers treat null as nothing to write for that decision.

Take a double attribute whose MinimumValue is 0.5 and whose MaximumValue is null. The present chain writes ValueType with "double", then MinimumValue with the converted 0.5, and no MaximumValue. Under the new code the double row is found, the keyword "double" is written first, HasRange is true, and WriteRange makes the same two null tests in the same order. The result is again ValueType followed by MinimumValue alone.

Now take an int attribute that has a MinimumValue of 1. Today the integer branch writes "integer" and never looks at the range, so the minimum is absent from the XML. The new integer row leaves HasRange false, so the minimum is still absent. It may be that integer ranges ought to be exported too, but whether the loading side accepts them probably needs checking first, and changing the output does not belong in this work. The table at least makes the omission easy to see.

For the Allow entry, an identifier attribute finds the row with HasAllowedTargets set and goes into the same block that reads def.ValueCategory. A string attribute finds a row without the flag and skips it, as it does now when the IIdentifier comparison fails. The conditions on the value category itself, described in the comment above that check, are about categories and not about value types, so I leave them where they are.

Apart from the table, every element write in WriteXmlOutput repeats the same static call with writer and NameSpace. I give these one small helper, WriteDefinitionValue, which takes the element name and the finished text. The conversions stay with the callers: DefaultValue, MinimumValue and MaximumValue still go through XmlConvertToString, while QuantityType and DefaultUOM still use FormatedItemName. Keeping the conversion outside means the helper has a single job and the null tests stay next to the values they protect.

Order matters because the consumer of bulk-load XML may well be strict about sequence. The keyword goes out before the range, and the range before the default value, quantity type and default UOM, just as now. The order of the rows only affects the search, since the five types are distinct and Equals can match at most one of them. I keep them in the sequence of the present chain anyway, so the two are easy to compare.

Nothing changes for code outside the class. The bulk load adapter constructs AttributeBulkLoader with two section names, the repository and its attribute collection, and that constructor call is unaffected. All the new members are private, so no other type can start to depend on the table. The opening comment of the file gets a sentence pointing to it, because that is where a maintainer looks first to learn what the export contains.

A test should pin the XML rather than the table. I would export one definition for each of the five value types and check the exact keyword, then a double with both bounds, with one and with none. An int with a minimum should yield no MinimumValue, and a DateTime-valued definition should yield no ValueType but still its default value. On the related side, an identifier attribute with an ordinary value category should yield one Allow entry and a string attribute none.

@@ -3,7 +3,8 @@
  * keyword, with optional range, default value, quantity type and default UOM. The related data
  * lists category constraints. For identifier-valued attributes, an Allow entry names the category
  * of permitted targets, and each applicable category becomes an AppliesTo entry. Base attributed
- * and classed output is written before both.
+ * and classed output is written before both. What each value type exports is set out row by row
+ * in the ValueTypeFormats table.
  */
 using System;
 using Belnelia.BELRELIO.DomainNamespace;
@@ -28,6 +29,45 @@
 
 		#endregion
 
+		#region Value type formats
+
+        // Describes everything the export does with one value type.
+        private class ValueTypeFormat
+        {
+            public Type ValueType { get; set; }
+
+            // Keyword written to the ValueType element.
+            public string Keyword { get; set; }
+
+            // True when the minimum and maximum values are exported.
+            public bool HasRange { get; set; }
+
+            // True when the value category is exported as an Allow entry.
+            public bool HasAllowedTargets { get; set; }
+        }
+
+        private static readonly ValueTypeFormat[] ValueTypeFormats =
+        {
+            new ValueTypeFormat { ValueType = typeof(String), Keyword = "string" },
+            new ValueTypeFormat { ValueType = typeof(int), Keyword = "integer" },
+            new ValueTypeFormat { ValueType = typeof(double), Keyword = "double", HasRange = true },
+            new ValueTypeFormat { ValueType = typeof(IIdentifier), Keyword = "identifier", HasAllowedTargets = true },
+            new ValueTypeFormat { ValueType = typeof(IUriAttribute), Keyword = "attributeUri" }
+        };
+
+        // Returns the row for the value type of the definition, or null when there is none.
+        private static ValueTypeFormat FindValueTypeFormat(IAttributeDefinition def)
+        {
+            foreach (ValueTypeFormat format in ValueTypeFormats)
+            {
+                if (def.ValueType.Equals(format.ValueType))
+                    return format;
+            }
+            return null;
+        }
+
+		#endregion
+
 		#region ItemType abstract implementation
 
 		// To be implemented by all class members
@@ -46,7 +86,8 @@
 
             // Only identifier-valued attributes get an Allow entry. It is skipped when the value
             // category is null, or when it categorizes IAttributedItem or IIdentity.
-            if(def.ValueType.Equals(typeof(IIdentifier)))
+            ValueTypeFormat format = FindValueTypeFormat(def);
+            if (format != null && format.HasAllowedTargets)
             {
                 // valid values
                 ICategory vCat = def.ValueCategory;
@@ -70,48 +111,49 @@
             }
 		}
 
+        private void WriteDefinitionValue(System.Xml.XmlWriter writer, string elementName, string value)
+        {
+            AbstractBulkLoader.WriteItemValue(writer, elementName, NameSpace, value);
+        }
+
+        // Minimum and maximum are each written only when set.
+        private void WriteRange(IAttributeDefinition def, System.Xml.XmlWriter writer)
+        {
+            if (def.MinimumValue != null)
+                WriteDefinitionValue(writer, "MinimumValue", AbstractBulkLoader.XmlConvertToString(def.MinimumValue));
+            if (def.MaximumValue != null)
+                WriteDefinitionValue(writer, "MaximumValue", AbstractBulkLoader.XmlConvertToString(def.MaximumValue));
+        }
+
         public override void WriteXmlOutput(IRepositoryItem item, System.Xml.XmlWriter writer)
         {
             base.WriteXmlOutput(item, writer);
 
             var def = (IAttributeDefinition)item;
 
-            // Maps the value type to its XML keyword: typeof(int) gives "integer", and
-            // typeof(IUriAttribute) gives "attributeUri". A type outside the five checked writes
-            // no ValueType element.
-            if (def.ValueType.Equals(typeof(String)))
-                AbstractBulkLoader.WriteItemValue(writer, "ValueType", NameSpace, "string");
-            else if (def.ValueType.Equals(typeof(int)))
-                AbstractBulkLoader.WriteItemValue(writer, "ValueType", NameSpace, "integer");
-            else if (def.ValueType.Equals(typeof(double)))
+            // A value type without a row in ValueTypeFormats writes no ValueType element.
+            ValueTypeFormat format = FindValueTypeFormat(def);
+            if (format != null)
             {
-                AbstractBulkLoader.WriteItemValue(writer, "ValueType", NameSpace, "double");
-                // Minimum and maximum are written only for double-valued attributes, and each one
-                // only when it is set.
-                if (def.MinimumValue != null)
-                    AbstractBulkLoader.WriteItemValue(writer, "MinimumValue", NameSpace, AbstractBulkLoader.XmlConvertToString(def.MinimumValue));
-                if (def.MaximumValue != null)
-                    AbstractBulkLoader.WriteItemValue(writer, "MaximumValue", NameSpace, AbstractBulkLoader.XmlConvertToString(def.MaximumValue));
+                WriteDefinitionValue(writer, "ValueType", format.Keyword);
+                if (format.HasRange)
+                    WriteRange(def, writer);
             }
-            else if (def.ValueType.Equals(typeof(IIdentifier)))
-                AbstractBulkLoader.WriteItemValue(writer, "ValueType", NameSpace, "identifier");
-            else if (def.ValueType.Equals(typeof(IUriAttribute)))
-                AbstractBulkLoader.WriteItemValue(writer, "ValueType", NameSpace, "attributeUri");
 
             // Default value, quantity type and default UOM are each written only when non-null.
             // They follow the type-specific elements in that order.
             Object val = def.DefaultValue;
 
             if (val != null)
-                AbstractBulkLoader.WriteItemValue(writer, "DefaultValue", this.NameSpace, AbstractBulkLoader.XmlConvertToString(val));
+                WriteDefinitionValue(writer, "DefaultValue", AbstractBulkLoader.XmlConvertToString(val));
 
             IQuantityType type = def.QuantityType;
             if (type != null)
-                AbstractBulkLoader.WriteItemValue(writer, "QuantityType", NameSpace, this.FormatedItemName(typeof(IQuantityType), type));
+                WriteDefinitionValue(writer, "QuantityType", this.FormatedItemName(typeof(IQuantityType), type));
 
             IUOM uom = def.DefaultUOM;
             if (uom != null)
-                AbstractBulkLoader.WriteItemValue(writer, "DefaultUOM", NameSpace, this.FormatedItemName(typeof(IUOM), uom));
+                WriteDefinitionValue(writer, "DefaultUOM", this.FormatedItemName(typeof(IUOM), uom));
 
         }
 
